The hand hint only works when the swipe object sits at exactly one of the four quarter turns. Any other rotation, such as an arrow tilted to 45 degrees, has no entry in the position tables, so enabling the hand throws and no hint appears. The direction is also read only once, when the hand is enabled, so turning the arrow while the hint loops leaves the hand demonstrating the old direction. The hint should follow any rotation of the swipe object and pick up a new direction on its next loop. Quarter turns must keep their current positions.

Today the start and end positions come from two dictionaries keyed by 0, 90, 180 and 270. OnEnable reads swipeObject's euler z angle, rounds it with Mathf.RoundToInt, takes it modulo 360 and indexes directionPositions with the result. The coroutine does the same rounding and indexes targetPositions. The doc comment on initializeDirectionPositions already admits the limitation: the rotation must round to one of the four keys. For anything else the indexer throws KeyNotFoundException. For example, an arrow at 45 degrees rounds to 45. That key does not exist, so OnEnable fails before the coroutine starts and the hand sits at whatever position it had.

The second gap is in animateHand. It takes the rotation as a parameter captured once in OnEnable, and the comment there says so: turning swipeObject mid-loop has no effect until the next enable. A tutorial whose arrow is reoriented while the hint is visible keeps showing a gesture in the old direction until something disables and re-enables the hand.

There are two obvious ways to support arbitrary angles. The first is to drop the tables and compute positions from a centre point, a direction vector and a swipe length. That throws away hand-tuned numbers that are clearly not symmetric. Direction 0 runs from x -1.725 to 2.5, while 180 runs from 2.5 to -1.5. Direction 90 goes from y -2.83 to 1, while 270 goes from 1.4 to -2.5. A geometric formula would move the quarter turns off those values, and the task wants them kept. The second way keeps the tables as anchors and blends between the two quarter turns surrounding the angle. At a quarter turn the blend weight is zero, so the existing entries come back unchanged. Between them the hand moves continuously. I am choosing the blend.

The new helper takes one of the two dictionaries and a rotation in degrees. It normalises the angle with Mathf.Repeat into 0 to 360 and counts whole quarter turns with Mathf.FloorToInt(angle / 90). It then takes the fractional part as the blend weight and lerps from the lower key to the next key, wrapping 270 onto 0. I compute the fraction from the quarter count before reducing the key modulo 360. Mathf.Repeat can hand back exactly 360 at the edge, and if I first reduced the key to 0 and then computed (360 - 0) / 90, the clamped weight would be 1 and the lookup would wrongly return the 90 entry. Working from the quarter count, 360 gives quarter 4 and weight 0, and key 4 * 90 % 360 is 0, so the result is the 0 entry as before. Mathf.Clamp01 stays as a guard against float noise.

For 45 degrees the current lines throw. With the blend, quarter is 0 and weight is 0.5. The start becomes the midpoint of (-1.725, -0.737) and (0.91, -2.83), which is (-0.4075, -1.7835). The target becomes the midpoint of (2.5, -0.737) and (0.91, 1), which is (1.705, 0.1315). The hand sweeps diagonally, halfway between the 0 and 90 gestures. For exactly 90 both versions give a start of (0.91, -2.83) and a target of (0.91, 1). Near a quarter turn, eulerAngles often returns something like 89.99999 or 90.00001. The old code rounded those to 90. The blend gives a weight within a hair of 0 or 1, which places the hand within floating-point noise of the same table entry. Near the wrap, 359.99 used to round to 360 and then reduce to 0. Now it lands at quarter 3 with a weight of about 0.9999, so the position is essentially the 0 entry.

For live tracking, the coroutine no longer takes the angle as a parameter. I keep the last animated rotation in a field, which OnEnable seeds. At the top of each loop the coroutine reads the rotation again. If Mathf.Approximately says it differs from the stored value, it stores the new one and jumps the hand to the blended start for that angle before handing the new target to transitionData. The jump happens only when the rotation actually changed. With a steady arrow, each loop behaves as it does now: the same target is set and TransitionHelper does whatever it does with the turn-back setting. Whether that turn-back already returns the hand to its start is probably so, given TransitionTurnBackType.WITHOUTANIMATION, but I do not depend on it. The jump happens between two awaited transitions, while doAnimations is not running, so it should not fight TransitionHelper over the transform.

Reading the rotation goes into a small method so OnEnable and the loop do it the same way. OnDisable stays as it is. It still clears shouldAnimate, stops the coroutines and cancels the position transition by instance id. The pause between loops is untouched because it is not part of this task. The transitionData setup is also untouched: its target is still replaced on every loop, so its initial Vector3.zero remains irrelevant.

Comments have to follow the behaviour. The header describes the tables as mapping rounded rotations, and that statement becomes false. The same goes for the summary on initializeDirectionPositions, the rounding remark in OnEnable and the capture remark in animateHand. I rewrite each of those to describe the blend and the per-loop read, and I keep the worked example for 90 because it stays true. The public surface is unchanged. The caller that adds the component and assigns swipeObject needs nothing new, and animateHand was private, so dropping its parameter affects no one else.

A test should pin down the helper at each key (0, 90, 180, 270), where it must return the table entries exactly. It should check 45 against the midpoints computed above, and 315 against the blend of the 270 and 0 entries at weight 0.5. Inputs of 360 and -90 should fold onto the 0 and 270 entries. A play-mode check should rotate swipeObject from 0 to 90 while the hint is looping and confirm that the next loop starts at (0.91, -2.83) and heads toward (0.91, 1).

@@ -1,9 +1,11 @@
 /*
  * Plays a looping hand gesture that demonstrates a swipe along the direction of swipeObject's z
- * rotation. Two tables map the rounded rotation 0, 90, 180 or 270 to a start and an end local
- * position. OnEnable jumps the hand to the start position and runs a coroutine that animates it to
- * the end through TransitionHelper, pauses, and repeats while shouldAnimate holds. OnDisable
- * clears that flag, stops the coroutines and cancels the position transition.
+ * rotation. Two tables give a start and an end local position for the quarter turns 0, 90, 180
+ * and 270; any other angle blends the entries of the two quarter turns around it. OnEnable jumps
+ * the hand to the start position and runs a coroutine that animates it to the end through
+ * TransitionHelper, pauses, and repeats while shouldAnimate holds. Each repeat reads the rotation
+ * again, so turning swipeObject moves the gesture to the new direction. OnDisable clears that
+ * flag, stops the coroutines and cancels the position transition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	public GameObject swipeObject;
 	private List<TransitionData> transitionData;
 	private bool shouldAnimate;
+	private float animatedRotation;
 
 	void Awake ()
 	{
@@ -34,8 +37,8 @@
 	}
 	
 	/// <summary>
-	/// Keys are z rotations in degrees. The swipe object's rotation must round to 0, 90, 180 or
-	/// 270 for the lookups to succeed.
+	/// Keys are z rotations in degrees, one per quarter turn. Rotations between two keys are
+	/// blended from both entries by getPositionForRotation.
 	/// </summary>
 	private void initializeDirectionPositions ()
 	{
@@ -62,12 +65,11 @@
 		if (directionPositions != null) {
 			shouldAnimate = true;
 
-			float swipeObjectRotation = swipeObject.transform.rotation.eulerAngles.z;	
+			animatedRotation = readSwipeRotation ();
 
-			// The angle is rounded to a whole key before the lookup (359.99 is 0).
-			transform.localPosition = directionPositions [Mathf.RoundToInt(swipeObjectRotation) % 360];
+			transform.localPosition = getPositionForRotation (directionPositions, animatedRotation);
 
-			StartCoroutine (animateHand (swipeObjectRotation));
+			StartCoroutine (animateHand ());
 		}
 	}
 	
@@ -80,13 +82,19 @@
 		TransitionHelper.instance.stopAnimation (gameObject.GetInstanceID(), TransitionType.POSITION);
 	}
 	
-	IEnumerator animateHand (float swipeObjectRotation)
+	IEnumerator animateHand ()
 	{
 		while (shouldAnimate) {
-			// The rotation is captured once at enable, so turning swipeObject mid-loop has no
-			// effect until the next enable. Example: 90 starts the hand at (0.91, -2.83) and moves
-			// it to (0.91, 1).
-			transitionData [0].setTarget<Vector3> (targetPositions [Mathf.RoundToInt(swipeObjectRotation) % 360]);
+			// The rotation is read again on every loop. When it has changed since the last loop,
+			// the hand jumps to the start of the new direction before animating. Example: 90
+			// starts the hand at (0.91, -2.83) and moves it to (0.91, 1).
+			float swipeObjectRotation = readSwipeRotation ();
+			if (!Mathf.Approximately (swipeObjectRotation, animatedRotation)) {
+				animatedRotation = swipeObjectRotation;
+				transform.localPosition = getPositionForRotation (directionPositions, animatedRotation);
+			}
+
+			transitionData [0].setTarget<Vector3> (getPositionForRotation (targetPositions, animatedRotation));
 
 			yield return StartCoroutine (TransitionHelper.instance.doAnimations (transitionData));
 
@@ -94,4 +102,25 @@
 			yield return new WaitForSeconds (Time.deltaTime * 60);
 		}
 	}
+
+	private float readSwipeRotation ()
+	{
+		return swipeObject.transform.rotation.eulerAngles.z;
+	}
+
+	/// <summary>
+	/// Looks up the position for a z rotation in degrees. A quarter turn returns its table entry;
+	/// any angle in between blends linearly from the quarter turn below it to the one above it,
+	/// wrapping from 270 to 0.
+	/// </summary>
+	private Vector3 getPositionForRotation (Dictionary<int,Vector3> positions, float rotation)
+	{
+		float angle = Mathf.Repeat (rotation, 360f);
+		int quarter = Mathf.FloorToInt (angle / 90f);
+		float blend = Mathf.Clamp01 (angle / 90f - quarter);
+		int lowerKey = (quarter * 90) % 360;
+		int upperKey = (lowerKey + 90) % 360;
+
+		return Vector3.Lerp (positions [lowerKey], positions [upperKey], blend);
+	}
 }
